Comparing two versions of a single work item means passing eight positional arguments, four of them plain `object`, with each side's creation time separated from its work items. Swapping a next revision with the other side's work item, or the two times, still compiles and can quietly give a wrong comparison. Callers should be able to hand over each side as one unit. Existing calls and existing implementations of the contract must keep working unchanged.

`ExecuteWorkItemComparison` takes the first work item, its next revision, the second work item, its next revision, then `part`, then the two baseline creation times, and finally the flag for comparing with the current version. Three of those values belong to each side, but the signature spreads them out: the work items come first and the times only after `part`. Since all four work item parameters are `object` and both times are `DateTime`, the compiler has nothing with which to tell the sides apart.

Take a first side made of A5 with next revision A6 and a baseline time of 1 March, and a second side made of A9 with A10 and 1 April. The right call passes A5, A6, A9, A10, the part, 1 March, 1 April. If somebody writes A5, A9, A6, A10, it compiles just as well, and A9 is taken as the next revision of A5. Exchanging the two dates is equally silent. The contract can only warn about this in its comment, which today says what belongs to a side but not how easily the sides get mixed.

I want a small type that holds one side: the work item, its next revision and the creation time, all required by the constructor. The comparison then takes two of these plus `part` and the flag. In the example, the caller builds one side from A5, A6 and 1 March and another from A9, A10 and 1 April, and the existing method receives exactly the arguments of the correct eight-argument call. A date can no longer drift to the other side on the way through, because it travels with its work items.

The obvious alternative is another member on `IBaselinePersistance`, but every class implementing the interface would then have to supply it, and so would any hand-written test double. An extension method avoids that: it only forwards to the member that already exists, so implementations stay as they are. It also cannot capture existing calls, because it takes four arguments where the member takes eight. Replacing `object` with a real work item type would be stronger still, but the contract says the expected representation is the implementation's business, so I leave those values untyped.

Some mistakes remain possible. Within one constructor call the work item and its next revision can still be exchanged, and the caller can still pass the whole sides in the wrong order. Both are easier to spot when a side has only three values. A null work item or next revision is handed on untouched, so the implementation decides about it as before. A null side fails with a `NullReferenceException` before the comparison starts, which seems acceptable, since a comparison without a side has no meaning.

The comments should point callers to the new form. A test should use a stub of the interface that records its arguments, pass two sides with six distinct values, and check that all eight arguments arrive in the right positions, that both values of `comparingWithCurrentVersion` pass through, and that the stub's `OperationResult` is the very object returned.

@@ -3,7 +3,8 @@
  * dictionaries, lists them, fetches or renames one by label, and copies them. Work items can be
  * fetched by query string, saved query Guid, id list, or id list as of a given DateTime. The
  * comparison methods cover two baselines, one baseline against the current state, a report form,
- * single work items and link lists, and each reports its outcome through OperationResult.
+ * single work items and link lists, and each reports its outcome through OperationResult. For single
+ * work items, WorkItemComparisonSide keeps the values of one side together.
  */
 using torneTo.Web.Common;
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// All four work item arguments are typed object, so callers must pass the representation
         /// the implementation expects; each side comes with its next revision and its baseline
-        /// creation time.
+        /// creation time. The compiler cannot tell the two sides apart here, so prefer the overload
+        /// that takes one WorkItemComparisonSide per side.
         /// </summary>
         OperationResult ExecuteWorkItemComparison(object firstWorkItem, object firstWorkItemOfNextRev, object secondWorkItem, object secondWorkItemOfNextRev, String part, DateTime firstBaselineCreationTime, DateTime secondBaselineCreationTime, bool comparingWithCurrentVersion);
         OperationResult ExecuteBaselineComparison(string firstBaseLineLabel, string secondBaseLineLabel);
@@ -48,4 +50,35 @@
         IWorkItemInfoCollection GetWorkItemsByDateTime(IList<int> workItemIds, DateTime dateTime);
         OperationResult RenameBaseline(string oldBaselineLable, string newBaselineLable);
     }
+
+    /// <summary>
+    /// One side of a work item comparison: the work item, its next revision and the creation time
+    /// of the baseline it belongs to.
+    /// </summary>
+    public class WorkItemComparisonSide
+    {
+        public WorkItemComparisonSide(object workItem, object workItemOfNextRev, DateTime baselineCreationTime)
+        {
+            WorkItem = workItem;
+            WorkItemOfNextRev = workItemOfNextRev;
+            BaselineCreationTime = baselineCreationTime;
+        }
+
+        public object WorkItem { get; private set; }
+        public object WorkItemOfNextRev { get; private set; }
+        public DateTime BaselineCreationTime { get; private set; }
+    }
+
+    public static class BaselinePersistanceExtensions
+    {
+        public static OperationResult ExecuteWorkItemComparison(this IBaselinePersistance persistance, WorkItemComparisonSide firstSide, WorkItemComparisonSide secondSide, string part, bool comparingWithCurrentVersion)
+        {
+            return persistance.ExecuteWorkItemComparison(
+                firstSide.WorkItem, firstSide.WorkItemOfNextRev,
+                secondSide.WorkItem, secondSide.WorkItemOfNextRev,
+                part,
+                firstSide.BaselineCreationTime, secondSide.BaselineCreationTime,
+                comparingWithCurrentVersion);
+        }
+    }
 }
